The vector averaging filter recounts its contents every time anyone asks about them. Whether it is full, whether it is empty, how many values it holds and what the mean is each walk the slots and test a marker per slot, although values only ever arrive in order. Make the fill state something the filter knows directly, so that those questions cost nothing and the averaging visits only slots in use. Counts, the (-1, -1, -1) empty result and the reporting of removed vectors must stay as they are. After a reset, a mean may differ by summation rounding only.

The filter keeps two arrays side by side: the vectors in _values and a bool per slot in _gotValue. IsFull, NumberOfValues and IsEmpty each loop over _size slots and read the flags, and FilteredValue loops over the same range, testing each flag before it adds a vector and bumps a local count. Nothing remembers the answer between calls, so a filter that has been full for a long time still proves it again on each question.

The flags could describe any pattern of used and unused slots, but the class never produces an arbitrary pattern. AddValue writes at _currentIndex, marks that slot and moves one step on, modulo _size. The only thing that clears flags is ResetFilter, and it clears all of them. So the used slots are always one contiguous run in ring order, and a run needs only its length and its position. A whole array of flags is more state than the problem has, and every reader has to boil it down to a number again.

What I want is an integer, _count, that AddValue raises until it reaches _size and ResetFilter sets to zero. IsFull becomes _count == _size, NumberOfValues becomes _count, and IsEmpty becomes _count == 0. The mean still has to visit vectors, but it can stop at _count and needs no test inside the loop.

That last point holds only if the used slots are the first ones in the array, and today this is not guaranteed. ResetFilter leaves _currentIndex where it was, so after a reset filling resumes somewhere in the middle. With flags this is harmless. With a bare count it would be a real bug, because the loop would read old vectors from the front of _values. So ResetFilter also has to put _currentIndex back to 0. Then filling always begins at slot 0, and by the time the index wraps, every slot is in use and _count equals _size.

A filter of size 3 shows why both halves are needed. Add (9, 0, 0) and (6, 0, 0), reset, then add (3, 0, 0). At present the index stands at 2 after the two additions, the reset clears the flags, and the new vector lands in slot 2. The flags read false, false, true and the mean is (3, 0, 0). With a count of 1 but no rewind, the loop would look at slot 0 and answer (9, 0, 0), which is stale. With the rewind, the new vector goes into slot 0, _count is 1, and the mean is (3, 0, 0) again.

The plain case is simpler. With size 4 and the vectors (2, 0, 0) and (4, 0, 0), today the flags are true, true, false, false. NumberOfValues scans four slots to return 2, and FilteredValue sums to (6, 0, 0) and divides by 2 to give (3, 0, 0). Under the new scheme _count is 2, NumberOfValues returns it at once, and the mean loop runs twice and divides by the same 2. IsFull and IsEmpty are both false either way.

I did consider keeping a running sum, adding the new vector and subtracting the replaced one, so that the mean would need no loop at all. I decided against it. The components are probably floating point, and in that case each add and subtract leaves a little rounding error that is never cleared while the filter keeps running. One NaN or infinite component would also poison the sum long after its vector had been overwritten, whereas today it leaves with its slot. Summing afresh over the used slots keeps that healing property.

Another option is to leave _currentIndex alone on reset and work out the start of the run from the index and the count. That gives correct results too, but the mean would need either a modulo step or two loops, all to support a starting position that nobody can observe through the public members. Rewinding is two plain assignments and gives a rule that fits in one sentence: the used slots are the first _count.

The rewind has one small side effect. The mean adds vectors in slot order, and after a reset the same vectors may now sit in different slots than before. For floating-point components, adding the same numbers in another order can change the last digits. The set of vectors averaged is the same and so is the divisor, so I accept that, but it should be stated openly. A filter that is never reset fills its slots exactly as it does now and sums in the same order.

The AddValue overload that reports a removed vector reads the flag at _currentIndex before delegating. That slot is occupied exactly when the whole buffer is, since the run of used slots has to come all the way round to reach it. So valueWasRemoved can take its value from IsFull, still ahead of the call that moves the index. With size 2, the first two additions report false and (-1, -1, -1), and the third reports true and the first vector, just as now.

A size of zero deserves a glance because full and empty then coincide. The present loops run no iterations, so IsFull and IsEmpty both return true, and _count == _size and _count == 0 agree with that. Adding to such a filter fails with an index error today on the first array access, and it still will, since _values has no slot 0. The constructor can leave all state setting to ResetFilter, which now covers both the index and the count.

Tests should pin the transitions rather than the happy path alone: the counts after each addition up to and past the size, the mean once the oldest vector has been replaced, and the removed vector on the first addition beyond full. The most valuable one is a reset in the middle of a partly filled buffer followed by fewer additions than before, because that is where a missing rewind would let a stale vector through. The comments that speak of flags also need to change, and the stale-vector remark belongs in ResetFilter, next to the assignments that make it true.

@@ -1,7 +1,8 @@
 /*
  * Averages the most recent 3D vectors in a fixed-size ring buffer. Because a vector has no
- * NaN-like empty marker, a parallel flag array records which slots hold values, and the counts and
- * the mean scan those flags on each call. An empty result, and an empty removed slot, are reported
+ * NaN-like empty marker, a count records how many slots hold values. Filling always starts at
+ * slot 0, so the used slots are the first ones in the array and the mean visits only those.
+ * An empty result, and an empty removed slot, are reported
  * as the vector (-1, -1, -1).
  */
 using System;
@@ -10,67 +11,45 @@
 namespace CallaRio.CameraController.Math.Filtering {
     public class AverageVectorFilter {
         private readonly Vector3D[] _values;
-        private readonly bool[] _gotValue;
         private readonly int _size;
 
         private int _currentIndex;
+        // Number of slots that hold a value; these are always the first _count slots of _values.
+        private int _count;
 
         public AverageVectorFilter(int size) {
             _size = size;
             _values = new Vector3D[size];
-            _gotValue = new bool[size];
-            _currentIndex = 0;
-            // Clearing only the flags is enough; stale vectors stay in _values but are ignored
-            // until overwritten.
             ResetFilter();
         }
 
         public bool IsFull {
             get {
-                for (int i = 0; i < _size; i++) {
-                    if (!_gotValue[i]) {
-                        return false;
-                    }
-                }
-                return true;
+                return _count == _size;
             }
         }
 
         public int NumberOfValues {
             get {
-                int sum = 0;
-                for (int i = 0; i < _size; i++) {
-                    if (_gotValue[i]) {
-                        sum++;
-                    }
-                }
-                return sum;
+                return _count;
             }
         }
 
         public bool IsEmpty {
             get {
-                for (int i = 0; i < _size; i++) {
-                    if (_gotValue[i]) {
-                        return false;
-                    }
-                }
-                return true;
+                return _count == 0;
             }
         }
 
         public Vector3D FilteredValue {
             get {
                 Vector3D sum = new Vector3D(0, 0, 0);
-                int count = 0;
-                for (int i = 0; i < _size; i++) {
-                    if (_gotValue[i]) {
-                        sum += _values[i];
-                        count++;
-                    }
+                // Summed afresh on each call, so that rounding errors cannot build up over time.
+                for (int i = 0; i < _count; i++) {
+                    sum += _values[i];
                 }
-                if (count != 0) {
-                    return sum / count;
+                if (_count != 0) {
+                    return sum / _count;
                 }
                 else {
                     // Same vector as a genuine mean of (-1,-1,-1); check IsEmpty to tell them
@@ -81,21 +60,25 @@
         }
 
         public void ResetFilter() {
-            for (int i = 0; i < _size; i++) {
-                _gotValue[i] = false;
-            }
+            // Going back to slot 0 keeps the used slots at the front of _values. Stale vectors stay
+            // in the array but are ignored until overwritten.
+            _currentIndex = 0;
+            _count = 0;
         }
 
         public void AddValue(Vector3D value) {
             _values[_currentIndex] = value;
-            _gotValue[_currentIndex] = true;
+            if (_count < _size) {
+                _count++;
+            }
             // Once all slots are used this overwrites the oldest vector.
             _currentIndex = (_currentIndex + 1) % _size;
         }
 
         public void AddValue(Vector3D value, out Vector3D removedValue, out bool valueWasRemoved) {
             // Read before AddValue moves the index, so this is the vector about to be replaced.
-            valueWasRemoved = _gotValue[_currentIndex];
+            // The slot at the index is occupied only when every slot is.
+            valueWasRemoved = IsFull;
             if (valueWasRemoved) {
                 removedValue = _values[_currentIndex];
             }
